The history search box treats everything typed as one unbroken piece of text. Typing two remembered words in the wrong order, or a word from the description plus part of the visit time, finds nothing, and there is no way to ask for only tables, chapters, movies or images. Each typed word should be looked for separately, and an entry should be listed when all of them match its visit time, its description or the full name of its page type, ignoring case. Text in double quotes should still be searched as one phrase, so quote marks stop being searchable themselves. Blank input shows the full history.

The search in filterHistory lower-cases the whole content of bookmarkSearchBox and asks whether that single string occurs inside UserDescription or inside Description. That suits one word, but it is strict once the user types more. The words must stand next to each other, in the same order, in the same field and with the same spacing, or the entry drops out of the grid.

Take an entry whose Description is "Heart anatomy, left side". Typing "heart" finds it today. Typing "left heart" gives the search string "left heart", which occurs in neither field, so the entry disappears although both words are in its description. Under the new lines the same input becomes the terms "left" and "heart", each is found in the lower-cased description, and the entry is listed.

The same limit separates the two fields from each other. UserDescription holds the timestamp text, so a user may well remember a word and roughly when they looked at the item. The present condition tests the full string against one field and then the other, so a description word combined with a piece of the time can never succeed unless one field happens to contain both. Testing each term on its own removes that limit, because one term may be satisfied by the time and the next by the description.

The third gap is the kind of item. The control already knows it, since it turns the entry's Type into a page type when it navigates, yet the search never looks at it. Someone who knows they opened a table, but not what it was called, has nothing useful to type. I want the page type name to count as something a term can match.

That raises the question of where the name comes from. The chain that starts from Resources.Image and switches to Resources.Table, Resources.Chapter or Resources.Movie stands in the selection handler and again in the double-click handler. A third copy for the search would be one more place to forget when a type is introduced. I move the mapping into getPageType and let both handlers and the search use it, so the kind being searched is always the kind the entry opens as. The fallback stays as it is: any other type gives Resources.Image, which means those entries are also found under the image name.

I considered using the name of the ContentType value instead of the resource text. It would avoid depending on what the resources contain, but it would not cover the fallback, and two vocabularies for the same idea would then live in one control. The resource strings serve as the page type segment of the address, so they are probably short plain words such as "table". Their exact spelling still has to be checked, because it is what a user has to type.

A separate drop-down for the type would be another route, but it needs a new control on the form and a second piece of filter state to reset. The existing search box already refilters on every text change, and the button handler that empties it brings the full history back. Keeping everything in the text means that clearing the box clears the kind restriction too, with nothing further to wire up.

For the page type I compare the whole term for equality rather than testing for a substring. If substring rules applied there and the names are ordinary English words, typing just "a" would probably match tables, chapters and images all at once, and the first letters of any search would stop narrowing the list. With equality, a half-typed name behaves like ordinary text, and the kind only comes into play once it is complete. Supposing Resources.Table reads "Table", the input "table heart" lists an entry of type TABLE with "Heart" in its description, because its lower-cased page type equals the first term. The present lines look for "table heart" as a unit and miss it.

A term that equals a page type name still matches ordinary text as well. An image whose description mentions a table stays in the results for "table", next to the actual tables. I prefer that to reserving the word, because reserving it would hide entries that a plain text search finds now. In general, an unquoted search that succeeds today keeps its result: if a field contains the full typed string, it also contains every word in that string. The new rule can only widen the result of such a search.

Widening has a cost for anyone who relies on an exact run of words, so double quotes keep that possibility. getSearchTerms splits the lower-cased text at the quote character. Pieces at odd positions lie inside quotes and are taken whole, inner spacing included; the others are split on whitespace. For the input "heart anatomy" left, with the first two words in quotes, the pieces are an empty one, then heart anatomy, then left with a leading space, and the terms come out as the phrase and the single word. The example entry contains both and is listed, whereas today the quote characters themselves would have to occur in the text.

Because filtering runs while the user types, an opening quote usually exists for a moment without its partner. The piece after it already sits at an odd position, so it is handled as a phrase straight away and the list does not jump when the closing quote arrives. The price is that a quote mark can no longer be searched for literally, which seems a fair trade for descriptions and timestamps.

Blank input needs a decision. An input of a few spaces is not empty today, so it is looked up literally and may hide entries. In the new code it gives no terms, and the same goes for a pair of quotes with nothing or only blanks between them. The condition therefore asks whether there are any terms, and not whether the box is empty, and in that case the grid binds to _historyList directly, as it does now for an empty box. A trailing space after a word also stops mattering, which helps because it appears naturally between two words.

The loop still walks _historyList from start to end and adds the entries that pass, so matches keep the order of the list. The matching keeps the cheap order of tests as well: the time first, then the description, then the page type, stopping at the first success for a term and giving up on the entry at the first term that fails. Lower-casing uses ToLower on every side as before, so case handling does not shift between the fields and the page type name.

Tests should pin down words in swapped order, one term from the time combined with one from the description, and a term that matches nothing excluding the entry even when the others match. They should also cover a full page type name against a partial one, the image fallback, a quoted phrase against the same words unquoted, an unclosed quote, and input made only of spaces showing everything. For navigation, one case per type in both handlers is enough to show that the address still carries the same page type.

@@ -5,6 +5,8 @@
  * must be called first, because AddHistoryItem dereferences the control. Until then, navigation
  * from the grid stays off. The two flags cooperate so that rebinding the grid does not navigate,
  * and navigating from the grid does not record a new entry.
+ * The search box takes several terms, separated by whitespace or quoted as a phrase. An entry is
+ * shown when every term matches its timestamp, its description or its page type name.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +85,31 @@
             filterHistory();
         }
 
+        /// <summary>
+        /// Returns the page type an entry opens as. It is used both to build the URL and to search
+        /// the history by kind of item.
+        /// </summary>
+        private static string getPageType(BooksBookmarkItem booksBookmarkItem)
+        {
+            // Any type other than TABLE, CHAPTER or MOVIE falls back to the Image page type.
+            string pageType = Resources.Image;
+            if (booksBookmarkItem.Type == ContentType.TABLE)
+                pageType = Resources.Table;
+            else if (booksBookmarkItem.Type == ContentType.CHAPTER)
+                pageType = Resources.Chapter;
+            else if (booksBookmarkItem.Type == ContentType.MOVIE)
+                pageType = Resources.Movie;
+
+            return pageType;
+        }
+
         private void bookmarksGridView_SelectionChanged(object sender, EventArgs e)
         {
             if (bookmarksGridView.CurrentRow != null && _isFavoritesNavigatingEnabled)
             {
                 _isRefreshingHistoryEnabled = false;
                 var booksBookmarkItem = (BooksBookmarkItem)bookmarksGridView.CurrentRow.DataBoundItem;
-                // Any type other than TABLE, CHAPTER or MOVIE falls back to the Image page type.
-                string pageType = Resources.Image;
-                if (booksBookmarkItem.Type == ContentType.TABLE)
-                    pageType = Resources.Table;
-                else if (booksBookmarkItem.Type == ContentType.CHAPTER)
-                    pageType = Resources.Chapter;
-                else if (booksBookmarkItem.Type == ContentType.MOVIE)
-                    pageType = Resources.Movie;
+                string pageType = getPageType(booksBookmarkItem);
 
                 // The URL is built as the Mpbook resource, then "//", the page type, "/?" and the
                 // item's link.
@@ -111,18 +124,16 @@
 
         private void filterHistory()
         {
-            string searchText = bookmarkSearchBox.Text.ToLower();
+            List<string> searchTerms = getSearchTerms(bookmarkSearchBox.Text);
             var source = new List<BooksBookmarkItem>();
-            // With an empty search box, the grid binds directly to _historyList itself rather than
+            // Without any search term, the grid binds directly to _historyList itself rather than
             // to a copy.
-            if (bookmarkSearchBox.Text.Length == 0)
+            if (searchTerms.Count == 0)
                 source = _historyList;
             else
                 foreach (BooksBookmarkItem historyEntry in _historyList)
                 {
-                    // The match is a case-insensitive substring test against either the timestamp
-                    // text or the description.
-                    if (historyEntry.UserDescription.ToLower().Contains(searchText) || historyEntry.Description.ToLower().Contains(searchText))
+                    if (matchesAllTerms(historyEntry, searchTerms))
                         source.Add(historyEntry);
                 }
             _isFavoritesNavigatingEnabled = false;
@@ -133,6 +144,50 @@
             _isFavoritesNavigatingEnabled = true;
         }
 
+        /// <summary>
+        /// Splits the search text into lower-case terms. Text between double quotes is one term,
+        /// everything else is split on whitespace. Blank text gives no terms.
+        /// </summary>
+        private static List<string> getSearchTerms(string searchText)
+        {
+            var searchTerms = new List<string>();
+            string[] parts = searchText.ToLower().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote. A quote that is not closed yet
+                // runs to the end of the text, so a phrase already works while it is being typed.
+                if (i % 2 == 1)
+                {
+                    if (parts[i].Trim().Length > 0)
+                        searchTerms.Add(parts[i]);
+                }
+                else
+                {
+                    // An empty separator array makes Split use whitespace.
+                    searchTerms.AddRange(parts[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// True if every term matches the entry. A term matches as a case-insensitive substring of
+        /// the timestamp text or the description, or as the complete page type name.
+        /// </summary>
+        private static bool matchesAllTerms(BooksBookmarkItem historyEntry, List<string> searchTerms)
+        {
+            string pageType = getPageType(historyEntry).ToLower();
+            foreach (string term in searchTerms)
+            {
+                bool isMatch = historyEntry.UserDescription.ToLower().Contains(term)
+                    || historyEntry.Description.ToLower().Contains(term)
+                    || pageType == term;
+                if (!isMatch)
+                    return false;
+            }
+            return true;
+        }
+
         private void buttonSpecAny4_Click(object sender, EventArgs e)
         {
             // This raises TextChanged, which refilters and shows the full history.
@@ -148,13 +203,7 @@
             {
                 _isRefreshingHistoryEnabled = false;
                 var booksBookmarkItem = (BooksBookmarkItem)bookmarksGridView.CurrentRow.DataBoundItem;
-                string pageType = Resources.Image;
-                if (booksBookmarkItem.Type == ContentType.TABLE)
-                    pageType = Resources.Table;
-                else if (booksBookmarkItem.Type == ContentType.CHAPTER)
-                    pageType = Resources.Chapter;
-                else if (booksBookmarkItem.Type == ContentType.MOVIE)
-                    pageType = Resources.Movie;
+                string pageType = getPageType(booksBookmarkItem);
 
                 _booksControl.Navigate(string.Format("{0}//{1}/?{2}", Resources.Mpbook, pageType, booksBookmarkItem.Link));
             }
